The nested grids under the positions grid drift away from the outer header. Resizing or dragging an outer column picks the inner column by where it is currently displayed, so once an inner grid's order differs, the wrong column is changed. Copying the full layout can also leave an inner grid in an order the outer grid does not have, and it fails if the inner grid has fewer columns. A preferences update reaches only the first inner grid in each row. Every inner grid should follow the outer grid's widths, visibility and order in all these cases, because misaligned profit and loss figures are easily misread.

The outer grid owns the column layout, and the inner grids are meant to copy it. Today there are two different ideas of which inner column belongs to which outer column. SyncColumnsTo pairs them by position in the Columns collection, while the resize and reorder handlers pair them by display index. The two agree only as long as every inner grid shows its columns in exactly the outer order.

The resize handler shows the consequence directly. It takes e.Column.DisplayIndex and sets the width on the first inner column with that same display index. Suppose the outer grid shows B, A, C, D while an inner grid still shows D, B, A, C. Widening outer B, at display index 0, widens inner D. The user sees B grow in the header and an unrelated column grow underneath.

The reorder handler has the same dependence, and its own comment admits that each inner grid must already match the outer order. It also has a subtler problem. It collects all GridViewRow elements below the outer grid and then all RadGridView elements below each row. If an inner grid has rows that hold grids of their own, the deepest grid is found through its own row and again through the row above it.

For a width that repetition is harmless, but for a move it is not. Take the order A, B, C, D and a drag from index 0 to index 2. The first application gives B, C, A, D. The second looks up index 0 again, finds B, and moves it to 2, giving C, A, B, D. Whether three levels occur in practice still has to be checked in the templates, but the code should not depend on the answer.

I considered keeping the display index lookup and realigning each inner grid before every resize or move. That would repair the drift, but it leaves the pairing rule implicit and does more work on each width change. The position in the Columns collection is already the rule SyncColumnsTo uses, and a drag changes the display index, not that position. So I make it the only rule and put the resize and move operations in ATColumnSynchronizer next to the full copy.

SyncColumnsTo itself needs care with the order. It walks the columns in collection order and copies each DisplayIndex as it goes. Assigning one display index shifts other columns; the reorder handler relies on exactly that, since it sets a single index and expects the rest to make room. A later assignment can therefore disturb a column that has already been placed.

A concrete case: the collection order is A, B, C, D, the parent displays B, A, C, D and the child currently displays D, B, A, C. The present loop sets A to 1, giving D, A, B, C; B to 0, giving B, D, A, C; C to 2, giving B, D, C, A; and D to 3, giving B, C, A, D. That is not the parent's order. A and C are swapped even though every index has been copied.

Assigning from the left cures this. I list the parent's collection positions sorted by display index and give the paired child columns 0, 1, 2 and so on in that sequence. In the same case B goes to 0, giving B, D, A, C; A to 1, giving B, A, D, C; C to 2, giving B, A, C, D; and D stays at 3. A column that is not yet placed always stands at or to the right of the next slot, so moving it there never disturbs the ones already placed.

The reorder event arrives before the outer grid moves its column, so the outer display indexes still describe the old order. I keep that event and work out the coming order: take the sorted positions, remove the moved column and insert it at the new display index. Applying the complete order, rather than one relative move, also repairs an inner grid that had drifted before the drag. It gives the same result when applied twice, which removes the three-level hazard at its root.

Fewer inner columns is the next edge. The current loop runs to the parent's count and reads _childGrid.Columns[i], so a three-column child under a four-column parent fails on the fourth read. I limit the width and visibility copy to the pairs that exist, and I skip missing positions when applying the order. If the parent shows D, B, A, C and the child has only A, B and C, the child ends up showing B, A, C at indexes 0 to 2. Extra child columns keep their own width and visibility and settle behind the paired ones.

The preferences path has a separate gap. UpdateColumns takes only the first inner grid of each row, whereas the resize and reorder handlers touch all of them. A second grid beside the first keeps its old widths, visibility and order after a preferences change. One helper that gathers every inner grid exactly once serves all three callers and settles the question of scope. It materializes the list first, so changing columns cannot interfere with the walk through the visual tree.

What stays put matters as well. The constructor and SyncColumnsTo keep their signatures, because ProbabilityPositionsGrid creates an ATColumnSynchronizer and calls SyncColumnsTo in the same way; it simply gains the correct ordering. An auto width is still replaced by the parent's ActualWidth, and any other width is still copied as it is. The resize handler still passes on the new value from the event.

There is one small behavioural boundary in the new operations. If the column in an event is not in the outer grid's Columns collection, there is no position to pair, so the inner grids are left alone. The present handlers would go by its display index and possibly hit something unrelated. Doing nothing is the safer answer, since the inner grids have no counterpart for such a column.

Tests should pin the ordering case above, starting the child at D, B, A, C and expecting B, A, C, D after a sync. They should also cover a move applied twice, a resize against a drifted child, a child with three columns under a parent with four, and a row with two inner grids on a preferences update. An already aligned grid deserves a case too, so that the ordinary resize, drag and load keep their present outcome.

@@ -68,35 +68,18 @@
         }
 
         /// <summary>
-        /// When a column of the outer grid changes its width, apply the new width to the column at the same
-        /// display index in every inner grid, so that the nested grids stay aligned with the outer header.
+        /// When a column of the outer grid changes its width, apply the new width to the matching column
+        /// in every inner grid, so that the nested grids stay aligned with the outer header.
         /// </summary>
         private void OnHierarchicalGridHeaderCellWidthChanged(object sender, CellWidthChangedEventArgs<double> e)
         {
             // Only inner grids that exist in the visual tree right now are resized. Grids created
             // later pick up the widths through OnGridLoaded.
-            List<GridViewRow> rows = this.HierarchicalGridView.ChildrenOfType<GridViewRow>().ToList();
-
-            int columnDisplayIndex = e.Column.DisplayIndex;
-            double newWidth = e.NewValue;
-
-            rows.ForEach(row =>
-            {
-                List<RadGridView> grids = row.ChildrenOfType<RadGridView>().ToList();
-                grids.ForEach(grid =>
-                {
-                    foreach (Telerik.Windows.Controls.GridViewColumn column in grid.Columns)
-                    {
-                        if (column.DisplayIndex == columnDisplayIndex)
-                        {
-                            column.Width = newWidth;
-                            // Only the first column with a matching display index in each inner
-                            // grid is resized.
-                            break;
-                        }
-                    }
-                });
-            });
+            foreach (RadGridView grid in this.GetInnerGrids())
+            {
+                var sync = new ATColumnSynchronizer(grid);
+                sync.SyncColumnWidth(this.HierarchicalGridView, e.Column, e.NewValue);
+            }
         }
 
         /// <summary>
@@ -191,22 +174,14 @@
         /// </summary>
         void HierarchicalGridView_ColumnReordering(object sender, ColumnReorderingEventArgs e)
         {
-            // ColumnReordering is raised before the outer grid moves the column, so DisplayIndex
-            // is still the old position. Each inner grid must show its columns in the same order
-            // as the outer grid, because the column to move is found by that old index.
-            int oldIndex = e.Column.DisplayIndex;
-            int newIndex = e.NewDisplayIndex;
-
-            List<GridViewRow> rows = this.HierarchicalGridView.ChildrenOfType<GridViewRow>().ToList();
-
-            rows.ForEach(row =>
-            {
-                List<RadGridView> grids = row.ChildrenOfType<RadGridView>().ToList();
-                grids.ForEach(grid =>
-                {
-                    grid.ColumnFromDisplayIndex(oldIndex).DisplayIndex = newIndex;
-                });
-            });
+            // ColumnReordering is raised before the outer grid moves the column, so its display
+            // indexes still describe the old order. The inner grids are given the order that the
+            // outer grid is about to have, whatever order they show at the moment.
+            foreach (RadGridView grid in this.GetInnerGrids())
+            {
+                var sync = new ATColumnSynchronizer(grid);
+                sync.SyncColumnMove(this.HierarchicalGridView, e.Column, e.NewDisplayIndex);
+            }
         }
         #endregion
 
@@ -217,6 +192,21 @@
             // inner grid starts aligned with the outer header.
             var sync = new ATColumnSynchronizer(gridSender);
             sync.SyncColumnsTo(HierarchicalGridView);
+        }
+
+        /// <summary>
+        /// Collects the inner grids that exist in the visual tree right now, each of them exactly once.
+        /// </summary>
+        private List<RadGridView> GetInnerGrids()
+        {
+            // The rows found here include the rows of the inner grids. A grid nested more than one
+            // level deep is therefore reached through several rows, and Distinct keeps it from
+            // being handled more than once. The list is built completely before it is returned, so
+            // callers can change columns while they go through it.
+            return this.HierarchicalGridView.ChildrenOfType<GridViewRow>()
+                .SelectMany(row => row.ChildrenOfType<RadGridView>())
+                .Distinct()
+                .ToList();
         }
 
         private void ReSortPositions()
@@ -267,17 +257,11 @@
         #region Preferences update columns
         public void UpdateColumns(IPLCalculatorPreferences preferences)
         {
-            var rows = this.HierarchicalGridView.ChildrenOfType<GridViewRow>();
-            foreach (var row in rows)
-            {
-                // Only the first inner grid found in each row is synchronized.
-                RadGridView grid = row.ChildrenOfType<RadGridView>().FirstOrDefault();
-
-                if (grid != null)
-                {
-                    var sync = new ATColumnSynchronizer(grid);
-                    sync.SyncColumnsTo(this.HierarchicalGridView);
-                }
+            // A row can hold more than one inner grid, and all of them follow the outer grid.
+            foreach (RadGridView grid in this.GetInnerGrids())
+            {
+                var sync = new ATColumnSynchronizer(grid);
+                sync.SyncColumnsTo(this.HierarchicalGridView);
             }
         }
         #endregion
@@ -287,6 +271,15 @@
     /// Intention of this class is to provide the ability to keep the columns of a child grid
     /// in line with the columns of its parent grid.
     /// This helper is necessary as the ProfitLossPositions is a HierarchicalGrid with many subgrids
+    /// <para>
+    /// Parent and child columns are always paired by their position in the Columns collection. That
+    /// position stays the same when a column is dragged, while the display index does not.
+    /// </para>
+    /// <para>
+    /// The two grids may have different numbers of columns. Parent columns without a counterpart are
+    /// skipped. Child columns without a counterpart keep their width and visibility, and are shown
+    /// behind the paired columns once the order has been synchronized.
+    /// </para>
     /// </summary>
     public class ATColumnSynchronizer
     {
@@ -300,33 +293,111 @@
         /// <summary>
         /// Updates the child grid's column width, visibility and order according to the parent grid's columns
         /// </summary>
-        /// <param name="grid">Grid whose columns should be synchronized</param>
+        /// <param name="grid">Parent grid whose column layout is copied to the child grid</param>
         public void SyncColumnsTo(RadGridView grid)
         {
-            var parentColumn = grid.Columns;
-            for (int i = 0; i < parentColumn.Count; i++)
-            {
-                // Child columns are paired with parent columns by their position in the Columns
-                // collection, not by display index. The child grid needs at least as many columns
-                // as the parent.
-                Telerik.Windows.Controls.GridViewColumn childColumn = _childGrid.Columns[i];
-                Telerik.Windows.Controls.GridViewColumn column = parentColumn[i];
-                childColumn.IsVisible = column.IsVisible;
-
-                // An Auto width has no fixed value to copy, so the width the parent column was
-                // drawn at is used. For example, an auto column drawn at 84 px gives the child a
-                // fixed width of 84.
-                if (column.Width.IsAuto)
+            int pairCount = Math.Min(grid.Columns.Count, _childGrid.Columns.Count);
+            for (int i = 0; i < pairCount; i++)
+            {
+                SyncVisibilityAndWidth(_childGrid.Columns[i], grid.Columns[i]);
+            }
+
+            // The order is applied last and for all columns together, because placing one column
+            // shifts others.
+            this.ApplyColumnOrder(GetPositionsInDisplayOrder(grid));
+        }
+
+        /// <summary>
+        /// Applies a new width of one parent column to its counterpart in the child grid.
+        /// Nothing happens if the column has no counterpart.
+        /// </summary>
+        /// <param name="grid">Parent grid that owns the column</param>
+        /// <param name="parentColumn">Column of the parent grid that changed its width</param>
+        /// <param name="width">The new width</param>
+        public void SyncColumnWidth(RadGridView grid, Telerik.Windows.Controls.GridViewColumn parentColumn, double width)
+        {
+            int position = grid.Columns.IndexOf(parentColumn);
+            if (position >= 0 && position < _childGrid.Columns.Count)
+            {
+                _childGrid.Columns[position].Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Gives the child grid the column order that the parent grid will have once the given column
+        /// has moved. To be called while the parent grid still shows the old order.
+        /// Nothing happens if the column does not belong to the parent grid.
+        /// </summary>
+        /// <param name="grid">Parent grid that owns the column</param>
+        /// <param name="parentColumn">Column of the parent grid that is about to move</param>
+        /// <param name="newDisplayIndex">Display index the column is about to get</param>
+        public void SyncColumnMove(RadGridView grid, Telerik.Windows.Controls.GridViewColumn parentColumn, int newDisplayIndex)
+        {
+            int movedPosition = grid.Columns.IndexOf(parentColumn);
+            if (movedPosition < 0)
+            {
+                return;
+            }
+
+            List<int> positions = GetPositionsInDisplayOrder(grid);
+            positions.Remove(movedPosition);
+
+            // With the moved column taken out, Count is the index behind the last column.
+            int insertIndex = Math.Max(0, Math.Min(newDisplayIndex, positions.Count));
+            positions.Insert(insertIndex, movedPosition);
+
+            this.ApplyColumnOrder(positions);
+        }
+
+        /// <summary>
+        /// Copies visibility and width from a parent column to its counterpart in the child grid
+        /// </summary>
+        private static void SyncVisibilityAndWidth(
+            Telerik.Windows.Controls.GridViewColumn childColumn,
+            Telerik.Windows.Controls.GridViewColumn column)
+        {
+            childColumn.IsVisible = column.IsVisible;
+
+            // An Auto width has no fixed value to copy, so the width the parent column was
+            // drawn at is used. For example, an auto column drawn at 84 px gives the child a
+            // fixed width of 84.
+            if (column.Width.IsAuto)
+            {
+                childColumn.Width = column.ActualWidth;
+            }
+            else
+            {
+                childColumn.Width = column.Width;
+            }
+        }
+
+        /// <summary>
+        /// Lists the positions in the Columns collection in the order the grid displays the columns.
+        /// For example, columns A, B, C displayed as C, A, B give 2, 0, 1.
+        /// </summary>
+        private static List<int> GetPositionsInDisplayOrder(RadGridView grid)
+        {
+            return Enumerable.Range(0, grid.Columns.Count)
+                .OrderBy(position => grid.Columns[position].DisplayIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Displays the child columns in the given order of collection positions
+        /// </summary>
+        private void ApplyColumnOrder(List<int> positions)
+        {
+            // The columns are placed from left to right. A column that is not placed yet is never
+            // left of the next free index, so moving it there leaves the placed ones untouched.
+            int displayIndex = 0;
+            foreach (int position in positions)
+            {
+                // A parent column that the child grid lacks must not leave a gap in the order.
+                if (position < _childGrid.Columns.Count)
                 {
-                    childColumn.Width = column.ActualWidth;
+                    _childGrid.Columns[position].DisplayIndex = displayIndex;
+                    displayIndex++;
                 }
-                else
-                {
-                    childColumn.Width = column.Width;
-                }
-                // The display index is copied last, after visibility and width have been set for
-                // the same column pair.
-                childColumn.DisplayIndex = column.DisplayIndex;
             }
         }
     }}
